Saving the payment device settings can refuse the input and still leave part of it behind. With multi-business on and the second TID empty, the save is turned down, yet the newly typed device number has already replaced the stored one. A device number made only of spaces is accepted and stored as empty text. The user may also be asked to agree to a restart, only to be refused afterwards over a missing field. A refused or declined save should leave the payment settings untouched, blank numbers should count as missing, and the restart question should come only once the input is acceptable.

The save handler mixes two jobs inside one switch over `m_lboxCompany.SelectedIndex`: it decides whether the typed fields are acceptable, and it copies them into `Settings.Data.Payment`. As long as every check in a case comes before every write in that case, the mix does no harm. Nothing enforces that order, though, and one case already breaks it.

That case is index 11 in its second variant, the `else` branch. It checks that the device number field is not empty, writes the reader device number into the settings, and only then looks at the multi-business checkbox and the off-PG text box. If multi-business is checked and the second TID is missing, it shows a toast and returns. By then the reader device number has already changed in memory, while `tid_1`, which comes from the same text box, has not.

Take stored values of "11112222" for both the reader device number and `tid_1`. The user types "33334444", ticks multi-business and leaves the second TID empty. Under the present lines the toast appears, the reader device number is now "33334444" and `tid_1` is still "11112222". The two values are meant to be the same and no longer agree. Under the new lines the missing second TID is caught first, and both stay at "11112222".

The leftover matters because `Settings.Data` is a shared object rather than a copy private to this handler. Any later save of that object probably writes the stray number to storage, even though the user was told the input was incomplete. So this is more than a display quirk that vanishes when the form closes, and simply reopening the form would probably not undo it.

The second fault is in how emptiness is tested. The device number checks at index 5, index 7 and both variants at index 11 call `string.IsNullOrEmpty(m_strDeviceNo.Text)` on the raw text and then store `m_strDeviceNo.Text.Trim()`. With three spaces in the box the check passes, because the string is neither null nor empty, and the stored value is "". The handler then carries on as if a number had been given. Index 6 already trims before testing, so the cases do not even agree with each other.

The third fault is the position of the multi-VAN question. It is asked before any of the per-company fields are examined. With `USE_MULTI_VAN` false and a chosen device whose `multiVan` is true, the user answers yes to saving and restarting, and may then be told that a device number is missing. After filling it in, they have to answer the same question again. An answer to "do you want to continue" should be followed by the save actually going ahead.

All three have the same remedy: finish checking, then ask, then write. I read the device number, the off-PG TID and the business number once before the switch, trimmed, together with the multi-business checkbox. Every check then looks at exactly the text that would be stored, and a value made of spaces becomes "" before anyone tests it. For the three-space example, `deviceNo` is "", the existing toast about the device number is shown, and the handler returns.

The smallest repair for index 11 would be to move the one write below the second TID check. That fixes the mismatch but leaves the restart question where it is, and that question cannot simply move below the switch while the cases still write. Declining it would then leave the device fields changed, which breaks the promise that declining leaves every setting alone. The question needs a point where checking is over and nothing is stored yet, and the present shape has no such point.

One way to create it is a second switch that repeats the company index and `strExtCode` tests and holds only the writes. I prefer not to do that, because two lists of the same conditions have to be kept in step by hand. Instead, each case hands over its writes as an `Action` in `storeDeviceFields`, right beside the checks that guard them. Another way would be to snapshot the old values and restore them on every refusal, but that needs a restore on each return and is easy to miss when a case is added.

The delegate starts as null and is run only when a case has set it. That covers companies that need no extra fields, and also the other variants of index 5, 6 and 7, where the `strExtCode` test fails and the case ends without preparing anything. Those saves still skip the device fields and go on to the company index, the sub index and the multi-VAN flag.

The lambdas capture local strings and a local bool, so what they store is what was checked, with no second look at the controls after the question has been answered. At index 11 and index 6 the device number is still used as `tid_1` and the off-PG text as `tid_2`. When multi-business is off, an empty second TID remains acceptable and is stored as before, and the business number still has no check of its own.

Index 6 keeps its sequence: the module check first, then the first TID, then the second TID when multi-business is on. Since the restart question now follows the switch, an unusable module is reported before that question too, which suits the same purpose. The toast texts and their durations are unchanged. What a user notices is the order of question and refusal, and that a number made only of spaces is turned away.

Two comments need care. The method summary says a failed check returns before the company index is written, which is too weak for the new guarantee and also speaks of a two-second toast although the module warning at index 6 lasts ten seconds. The comment above the final writes mentions only the company, sub index and flag, so it should cover the device fields as well. I make no promise about exceptions thrown once writing has begun, because nothing here rolls values back.

A test should pin the refusal at index 11 with multi-business on and no second TID, comparing both the reader device number and `tid_1` before and after. It should feed three spaces to each of the four device number checks and expect no change in the settings. With a differing multi-VAN flag, it should confirm that a missing field produces no question, and that answering no to a complete form leaves every payment field as it was. A complete form answered with yes should store the trimmed values and the new flag.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Validates the payment form, writes the chosen device and its per-company fields into
         /// Settings.Data.Payment, saves, and refreshes the payment UI. Each failed check shows a
-        /// two-second toast and returns before the company index is written.
+        /// toast and returns before anything in Settings.Data.Payment is written. The restart
+        /// question for a changed multi-VAN flag is asked only after every check has passed.
         /// </summary>
         private void m_SavePaymentSettingBtn_Click(object sender, EventArgs e)
         {
@@ -133,15 +134,17 @@
                     }
                 }
 
-                var isRestart = false;
-                // If the device's multiVan flag differs from the saved one, the user must confirm
-                // a restart. Declining leaves every setting unchanged. Accepting marks the
-                // restart, which happens only after the save succeeds.
-                if (Settings.Data.Payment.USE_MULTI_VAN != sPaymentCompanyInfo.multiVan)
-                {
-                    if (MessageBox.AskYesNo(this, "다중밴 설정이 변경되었습니다.\r\n결제기 설정 저장 후 프로그램이 재시작 됩니다.\r\n계속하시겠습니까?") != System.Windows.Forms.DialogResult.Yes) return;
-                    isRestart = true;
-                }
+                // The text fields are read once and already trimmed. A value made only of spaces
+                // therefore counts as missing, and the checks see exactly what would be stored.
+                var deviceNo = m_strDeviceNo.Text.Trim();
+                var offPgTid = this.textBoxOffPG.Text.Trim();
+                var businessNumber = this.textBoxPaymentMultiBusinessNumber.Text.Trim();
+                var useMultiBusiness = this.checkBoxPaymentMultiBusiness.Checked;
+
+                // The cases below only check their fields and prepare the writes here. The writes
+                // run after the last check and the restart question, so a refused or declined save
+                // changes nothing. It stays null when the device needs no extra fields.
+                Action storeDeviceFields = null;
 
                 // Only some companies and detail variants need a device number or TIDs. Each case
                 // checks strExtCode so that another variant of the same company skips these
@@ -151,67 +154,61 @@
                     case 5:     // 케이에스넷 (KSNET) C-REAY 데몬
                         if (sPaymentCompanyInfo.strExtCode == "KSNET_DEAMON_DREADER")
                         {
-                            if (string.IsNullOrEmpty(m_strDeviceNo.Text))
+                            if (string.IsNullOrEmpty(deviceNo))
                             {
                                 ToastsManager.toastsInformation("단말기 번호를 입력 해 주세요.", 2000);
                                 return;
                             }
-                            Settings.Data.Payment.KSNET_KSCAT_DEVICE_NO = m_strDeviceNo.Text.Trim();
+                            storeDeviceFields = () => Settings.Data.Payment.KSNET_KSCAT_DEVICE_NO = deviceNo;
                         }
                         break;
                     case 11:    // JTNET CAT연동 & N-REAY 연동
                         if (sPaymentCompanyInfo.strExtCode == "JTNET_CAT")
                         {
-                            if (string.IsNullOrEmpty(m_strDeviceNo.Text))
+                            if (string.IsNullOrEmpty(deviceNo))
                             {
                                 ToastsManager.toastsInformation("단말기 번호를 입력 해 주세요.", 2000);
                                 return;
                             }
-                            Settings.Data.Payment.JTNET_CAT_DEVICE_NO = m_strDeviceNo.Text.Trim();
+                            storeDeviceFields = () => Settings.Data.Payment.JTNET_CAT_DEVICE_NO = deviceNo;
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(m_strDeviceNo.Text))
+                            if (string.IsNullOrEmpty(deviceNo))
                             {
                                 ToastsManager.toastsInformation("단말기 번호를 입력 해 주세요.", 2000);
                                 return;
                             }
-                            Settings.Data.Payment.JTNET_READER_DEVICE_NO = m_strDeviceNo.Text.Trim();
-
-                            // The device number field is reused as the first TID, and the off-PG
-                            // text box holds the second TID.
-                            var noTID1 = m_strDeviceNo.Text.Trim();
-
-                            var noTID2 = this.textBoxOffPG.Text.Trim();
-
-                            var businessNumber = this.textBoxPaymentMultiBusinessNumber.Text.Trim();
 
                             // When multi-business is on, the second TID is required. Without it
-                            // the save stops, although the reader device number written just above
-                            // stays in memory.
-                            if (this.checkBoxPaymentMultiBusiness.Checked)
-                            {
-                                if (string.IsNullOrEmpty(noTID2))
-                                {
-                                    ToastsManager.toastsInformation("오프PG TID를 입력 하십시오.\r\n다중사업자 사용시 오프PG TID는 필수 항목입니다.", 2000);
-                                    return;
-                                }
+                            // the save stops and the stored device number stays as it was.
+                            if (useMultiBusiness && string.IsNullOrEmpty(offPgTid))
+                            {
+                                ToastsManager.toastsInformation("오프PG TID를 입력 하십시오.\r\n다중사업자 사용시 오프PG TID는 필수 항목입니다.", 2000);
+                                return;
                             }
-                            Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.use_multi_business = this.checkBoxPaymentMultiBusiness.Checked;
-                            Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.tid_1 = noTID1;
-                            Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.tid_2 = noTID2;
-                            Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.business_number = businessNumber;
+
+                            // The device number is reused as the first TID, and the off-PG text
+                            // box holds the second TID.
+                            storeDeviceFields = () =>
+                            {
+                                Settings.Data.Payment.JTNET_READER_DEVICE_NO = deviceNo;
+                                Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.use_multi_business = useMultiBusiness;
+                                Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.tid_1 = deviceNo;
+                                Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.tid_2 = offPgTid;
+                                Settings.Data.Payment.JTNET_TPAYDAEMON_VAN.business_number = businessNumber;
+                            };
                         }
                         break;
                     case 7:     // KICC
                         if (sPaymentCompanyInfo.strExtCode == "KICC_DEAMON")
                         {
-                            if (string.IsNullOrEmpty(m_strDeviceNo.Text))
+                            if (string.IsNullOrEmpty(deviceNo))
                             {
                                 ToastsManager.toastsInformation("단말기 번호를 입력 해 주세요.", 2000);
                                 return;
                             }
-                            Settings.Data.Payment.KICC_DEAON_DEVICE_NO = m_strDeviceNo.Text.Trim();
+                            storeDeviceFields = () => Settings.Data.Payment.KICC_DEAON_DEVICE_NO = deviceNo;
                         }
                         break;
                     case 6:     // KOVAN
@@ -227,39 +224,47 @@
                                 return;
                             }
 
-                            var noTID1 = m_strDeviceNo.Text.Trim();
-
-                            var noTID2 = this.textBoxOffPG.Text.Trim();
-
                             // For this variant the first TID is always required, whether or not
                             // multi-business is on.
-                            if (String.IsNullOrEmpty(noTID1))
+                            if (String.IsNullOrEmpty(deviceNo))
                             {
                                 ToastsManager.toastsInformation("VAN TID를 입력하십시오.\r\nVAN TID는 필수 항목입니다.", 2000);
                                 return;
                             }
 
-                            var businessNumber = this.textBoxPaymentMultiBusinessNumber.Text.Trim();
-
-                            if (this.checkBoxPaymentMultiBusiness.Checked)
-                            {
-                                if (string.IsNullOrEmpty(noTID2))
-                                {
-                                    ToastsManager.toastsInformation("오프PG TID를 입력 하십시오.\r\n다중사업자 사용시 오프PG TID는 필수 항목입니다.", 2000);
-                                    return;
-                                }
+                            if (useMultiBusiness && string.IsNullOrEmpty(offPgTid))
+                            {
+                                ToastsManager.toastsInformation("오프PG TID를 입력 하십시오.\r\n다중사업자 사용시 오프PG TID는 필수 항목입니다.", 2000);
+                                return;
                             }
 
-                            Settings.Data.Payment.KOVAN_VPOS_VAN.use_multi_business = this.checkBoxPaymentMultiBusiness.Checked;
-                            Settings.Data.Payment.KOVAN_VPOS_VAN.tid_1 = noTID1;
-                            Settings.Data.Payment.KOVAN_VPOS_VAN.tid_2 = noTID2;
-                            Settings.Data.Payment.KOVAN_VPOS_VAN.business_number = businessNumber;
+                            storeDeviceFields = () =>
+                            {
+                                Settings.Data.Payment.KOVAN_VPOS_VAN.use_multi_business = useMultiBusiness;
+                                Settings.Data.Payment.KOVAN_VPOS_VAN.tid_1 = deviceNo;
+                                Settings.Data.Payment.KOVAN_VPOS_VAN.tid_2 = offPgTid;
+                                Settings.Data.Payment.KOVAN_VPOS_VAN.business_number = businessNumber;
+                            };
                         }
                         break;
                 }
 
-                // The company, sub index and multi-VAN flag are written only after every validation
-                // has passed, so a rejected save never changes the selected device.
+                var isRestart = false;
+                // If the device's multiVan flag differs from the saved one, the user must confirm
+                // a restart. The question comes after the last check, so a confirmed save is not
+                // refused over a missing field. Declining leaves every setting unchanged.
+                // Accepting marks the restart, which happens only after the save succeeds.
+                if (Settings.Data.Payment.USE_MULTI_VAN != sPaymentCompanyInfo.multiVan)
+                {
+                    if (MessageBox.AskYesNo(this, "다중밴 설정이 변경되었습니다.\r\n결제기 설정 저장 후 프로그램이 재시작 됩니다.\r\n계속하시겠습니까?") != System.Windows.Forms.DialogResult.Yes) return;
+                    isRestart = true;
+                }
+
+                // The device fields, company, sub index and multi-VAN flag are written only after
+                // every validation has passed, so a rejected save never changes any of them.
+                if (storeDeviceFields != null)
+                    storeDeviceFields();
+
                 Settings.Data.Payment.USE_MULTI_VAN = sPaymentCompanyInfo.multiVan;
                 Settings.Data.Payment.PAYMENT_DEVICE_COMPANY_INDEX = m_lboxCompany.SelectedIndex;
                 Settings.Data.Payment.PAYMENT_DEVICE_NAME_SUB_INDEX = GetDetailDeviceInfoRadioSelectedIndex();
